The coin product entry builds its gift icons in two places, the entry itself and the detail popup, and each carries its own copy of the logic that matches an icon, shows it and adds it to a list. The popup's placement is likewise spelled out four times for portrait, landscape and the two popup sides, with the index 3 rule written twice. Fixing one copy and missing another is easy. Please simplify this so each rule lives in one place. What players see must stay exactly as it is: same icons, texts, order and popup positions.

The entry draws gift rows twice. UpdateInfo does it for the small icons on the entry, and OnClickObjShowInfo does it for the detail popup. Both walk the children of a template object, compare each child's name with the first value of the row, call SetActive with the result, write some texts into a matching child, remember in Activation that something matched, and add the template to a container if so. Only the template, the container and the texts differ.

That shared part is the piece most worth having once. It carries a subtle rule: every child that does not match must be switched off, because the same template is reused for the next row. If one copy loses that rule, icons from an earlier row leak into a later one, and only in one of the two lists. Nothing in the current shape tells a reader that the two loops are meant to agree.

The popup placement has a similar problem in a different form. Four branches each assign a position to the same object, keep its x, and take the entry's y plus or minus a number. The expression that reaches the popup appears twice in every one of them. The actual information is four numbers: 140 down and 60 up for popup 0, 330 down and 60 down for popup 1, portrait first in each pair. They are hard to compare when they sit at the end of four long lines.

The choice of popup is also stated more than once. The _infoUpDown property is a plain stored value, assigned from _index >= 3 ? 0 : 1 when the popup opens, and the line hiding the other popup then tests _index >= 3 again with the results swapped. If the threshold ever moves, both must move together, or the entry shows one popup and hides that same one straight away.

For the gift rows I want one private method, AddGiftItem, that takes the template, the container, the icon name and a callback that writes the texts. It owns the matching, the switching on and off and the final ExAddChild. The callers keep only what is really theirs: which strings go into which child. Since the method needs nothing from the instance, it can be static, which also makes plain that it depends only on its arguments.

I consider a lookup that returns the matching child, leaving the caller to fill it and add the template. It reads a little simpler, but it changes a corner case: the present loops fill every child whose name matches, not just one. A template with two children of the same name is probably a mistake in the prefab, yet a tidy-up is no place to decide that. The callback runs once per match, in child order, so that case comes out as it does now.

The texts themselves all follow one pattern as well: find a named child, get its Text component, assign a string. A second small helper, SetChildText, covers it. It makes no attempt to tolerate a missing child; Find returning null still ends in the same kind of failure as today, which is right, because a broken prefab should not be quietly hidden by a refactor. The one shift is that the string is now worked out before the child is looked up, which matters only if both would fail.

In the entry's own list, the names 10 and 11 are special. Both write a string-table text, and 11 also writes a count made of the stamp pack's Promise plus its Num; every other name writes the amount from the row. I keep that branching inside the callback and compare against the icon name held in a local, since the child handed to the callback has that name by definition. The 10.ToString() calls become plain "10" and "11" literals, which are the same strings.

Take a row whose name is 11, with a pack whose Promise is 3 and Num is 5. Today the loop switches off every child except 11, writes the string-table text, computes 8 and writes "+8", then adds the template. Afterwards AddGiftItem does the switching, the callback writes the same text and the same "+8", and the template is added once. A row whose name matches no child leaves all children off and adds nothing, in both versions.

The skip for a zero show flag stays ahead of the shared method, and so does the cut-off after index 3 behind it. The popup has no such flag check in front of its matching, and that difference must survive, so neither rule belongs in the shared code. The local count in the entry's loop is only incremented after the flag check, and nothing in that loop's body uses it to decide anything, so it can go along with the rest of the noise.

For the popup side, I turn _infoUpDown into a value derived from _index. Its summary already describes exactly that rule, so the comment stays true. The other popup is then simply 1 - _infoUpDown, as there are only the values 0 and 1. PaymentCoinPanel passes the index through SetData, and the property now follows whatever index was last given there. It is private, so no other class can depend on it having been a stored value.

For the placement, I pick the offset first and assign the position once. With the entry at y 500, index 4 in portrait selects popup 0 and gives 500 - 140, which is 360; the new form adds -140 and gets 360 too. Index 1 in landscape selects popup 1 and gives 440 either way. I keep building a Vector2, because that sets z to 0 as the present lines do, and switching to a Vector3 that preserves z could alter the popup's depth.

I think about a table of offsets indexed by popup and orientation instead of a small if with two conditional expressions. For four numbers a table hides which entry is portrait, and the reader has to decode the indexes. The conditional form puts the numbers side by side with the names that select them. I also leave the numbers themselves alone, even though popup 0 moves down in portrait and up in landscape, since that is a layout decision and not duplication.

A test should pin the boundary first: index 2 must use popup 1 and hide popup 0, and index 3 must do the reverse, each in both orientations with the four offsets checked. For the gift rows, it should cover names 10, 11 and an ordinary one, a name with no matching child, and two consecutive rows with different names so a leftover active icon would show. Checking that a row with a zero show flag is absent from the entry yet present in the popup guards one difference the shared method must not erase.

@@ -77,8 +77,7 @@
     /// </summary>
     private int _infoUpDown
     {
-        get;
-        set;
+        get { return _index >= 3 ? 0 : 1; }
     }
 
     private void Awake()
@@ -154,44 +153,32 @@
         InfoItemCon.ExRemoveAllChildren();
         InfoItemObj.SetActive(false);
         Json gifts = shopProduct.Gift;
-        int count = 0;
         for (int i = 0; i < gifts.Count; i++)
         {
             Json array = gifts[i][0];
             Json item20 = gifts[i][1];
             if ((int)item20[0] == 0)
                 continue;
-            count++;
-            bool Activation = false;
-            foreach (Transform go in InfoItemObj.transform)
-            {
-                bool active = go.name == (string)array[0];
-                go.gameObject.SetActive(active);
-                if (active)
+            string iconName = (string)array[0];
+            // Children named "10" and "11" show a string-table text. For "11" the count is
+            // the stamp pack's Promise plus Num, so a pack with Promise 3 and Num 5 shows
+            // "+8"; other children show the amount from part 0.
+            AddGiftItem(InfoItemObj, InfoItemCon, iconName, (item) =>
+            {
+                if (iconName == "10" || iconName == "11")
                 {
-                    Activation = true;
-                    // Children named "10" and "11" show a string-table text. For "11" the count is
-                    // the stamp pack's Promise plus Num, so a pack with Promise 3 and Num 5 shows
-                    // "+8"; other children show the amount from part 0.
-                    if (go.name == 10.ToString() || go.name == 11.ToString())
+                    SetChildText(item, "Text", CSSettingsV3.String.Get((int)item20[2]));
+                    if (iconName == "11")
                     {
-                        go.transform.Find("Text").GetComponent<Text>().text = CSSettingsV3.String.Get((int)item20[2]);
-                        if (go.name == 11.ToString())
-                        {
-                            int StampbookPackNum = CSSettingsV3.StampBook.StampPack[(int)array[1]].Promise + CSSettingsV3.StampBook.StampPack[(int)array[1]].Num;
-                            go.transform.Find("Num").GetComponent<Text>().text = "+" + StampbookPackNum.ExFormatNumberWithComma();
-                        }
-                    }
-                    else
-                    {
-                        go.transform.Find("Num").GetComponent<Text>().text = "+" + array[2].IntValue.ExFormatNumberWithComma();
+                        int StampbookPackNum = CSSettingsV3.StampBook.StampPack[(int)array[1]].Promise + CSSettingsV3.StampBook.StampPack[(int)array[1]].Num;
+                        SetChildText(item, "Num", "+" + StampbookPackNum.ExFormatNumberWithComma());
                     }
                 }
-            }
-            if (Activation)
-            {
-                InfoItemCon.ExAddChild(InfoItemObj);
-            }
+                else
+                {
+                    SetChildText(item, "Num", "+" + array[2].IntValue.ExFormatNumberWithComma());
+                }
+            });
             // The loop stops after index 3, so at most the first four gift rows are examined,
             // skipped rows included.
             if (i >= 3)
@@ -199,6 +186,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the template children named iconName, lets fill write their texts, and adds the
+    /// template to content when at least one child matched.
+    /// </summary>
+    private static void AddGiftItem(GameObject template, GameObject content, string iconName, System.Action<Transform> fill)
+    {
+        bool matched = false;
+        foreach (Transform child in template.transform)
+        {
+            bool active = child.name == iconName;
+            child.gameObject.SetActive(active);
+            if (active)
+            {
+                matched = true;
+                fill(child);
+            }
+        }
+        if (matched)
+        {
+            content.ExAddChild(template);
+        }
+    }
+
+    /// <summary>
+    /// Writes text into the Text component on the child of parent named childName.
+    /// </summary>
+    private static void SetChildText(Transform parent, string childName, string text)
+    {
+        parent.Find(childName).GetComponent<Text>().text = text;
+    }
+
     public void OnClick()
     {
         // The entry is redrawn only when the transaction verifies as SUCCESS.
@@ -222,9 +240,6 @@
         }
         else
         {
-            // Entries at index 3 or more use popup 0, which sits above the entry; earlier ones use
-            // popup 1 below it.
-            _infoUpDown = _index >= 3 ? 0 : 1;
             _parentPanel.InfoItemObj.SetActive(false);
             _parentPanel.InfoContent.SetActive(true);
             // Clicks on the InfoContent overlay call this method again, which takes the close
@@ -238,30 +253,16 @@
             _parentPanel.InfoUpDown[_infoUpDown].SetActive(true);
             // Popup 0 sits 140 units below the entry in portrait and 60 above it in landscape;
             // popup 1 sits 330 below in portrait and 60 below in landscape.
+            bool isPortrait = MainControl.Instance.IsPortrait;
+            float offsetY;
             if (_infoUpDown == 0)
-            {
-                if (MainControl.Instance.IsPortrait)
-                {
-                    _parentPanel.InfoUpDown[_infoUpDown].transform.position = new Vector2(_parentPanel.InfoUpDown[_infoUpDown].transform.position.x, this.transform.position.y - 140);
-                }
-                else
-                {
-                    _parentPanel.InfoUpDown[_infoUpDown].transform.position = new Vector2(_parentPanel.InfoUpDown[_infoUpDown].transform.position.x, this.transform.position.y + 60);
-                }
-            }
+                offsetY = isPortrait ? -140 : 60;
             else
-            {
-                if (MainControl.Instance.IsPortrait)
-                {
-                    _parentPanel.InfoUpDown[_infoUpDown].transform.position = new Vector2(_parentPanel.InfoUpDown[_infoUpDown].transform.position.x, this.transform.position.y - 330);
-                }
-                else
-                {
-                    _parentPanel.InfoUpDown[_infoUpDown].transform.position = new Vector2(_parentPanel.InfoUpDown[_infoUpDown].transform.position.x, this.transform.position.y - 60);
-                }
-            }
+                offsetY = isPortrait ? -330 : -60;
+            Transform popup = _parentPanel.InfoUpDown[_infoUpDown].transform;
+            popup.position = new Vector2(popup.position.x, this.transform.position.y + offsetY);
             // Hides the other popup: index 3 or more uses popup 0 and hides popup 1.
-            _parentPanel.InfoUpDown[_index >= 3 ? 1 : 0].SetActive(false);
+            _parentPanel.InfoUpDown[1 - _infoUpDown].SetActive(false);
 
             // Unlike UpdateInfo, every gift row is listed with no show flag check or row limit,
             // and the name and amount come from string ids at indexes 1 and 2 of part 1.
@@ -270,22 +271,11 @@
             {
                 Json array = gifts[i][0];
                 Json item20 = gifts[i][1];
-                bool Activation = false;
-                foreach (Transform go in _parentPanel.InfoItemObj.transform)
+                AddGiftItem(_parentPanel.InfoItemObj, _parentPanel.InfoUpDownItemCon[_infoUpDown], (string)array[0], (item) =>
                 {
-                    bool active = go.name == (string)array[0];
-                    go.gameObject.SetActive(active);
-                    if (active)
-                    {
-                        Activation = true;
-                        go.transform.Find("ItemName_text").GetComponent<Text>().text = CSSettingsV3.String.Get((int)item20[1]);
-                        go.transform.Find("ItemNum_text").GetComponent<Text>().text = CSSettingsV3.String.Get((int)item20[2]);
-                    }
-                }
-                if (Activation)
-                {
-                    _parentPanel.InfoUpDownItemCon[_infoUpDown].ExAddChild(_parentPanel.InfoItemObj);
-                }
+                    SetChildText(item, "ItemName_text", CSSettingsV3.String.Get((int)item20[1]));
+                    SetChildText(item, "ItemNum_text", CSSettingsV3.String.Get((int)item20[2]));
+                });
             }
         }
     }
